When new reception is in use but the stored address type matches none of the three choices, the form opens with no option selected. Saving then quietly stores the representative address. The form should show that fallback as selected when it opens, so users can see what a save will keep.

The Load handler checks a radio button only when IsNewReceptionAddressType equals Represent, RepresentAndDetails or None. The chain of else-ifs has no final branch. If the stored value is anything else, for example a value saved by a newer build or an out-of-range integer read back from storage, all three buttons stay unchecked. btnSave_Click starts from IsNewReceptionAddressTypes.Represent and changes it only when rdo_address1 or rdo_address2 is checked. So the unseen state is saved as Represent without the user ever having seen that choice on screen.

The simplest way to make the screen and the save agree is to end the chain with an else that checks rdo_address0. This is the same value the save already falls back to. I keep the explicit Represent branch so the mapping still reads one-to-one. A switch with a default case would also work, but it assumes the type is an enum. The == comparisons in the file hold whatever it is, so I stay with if/else. I leave the save logic alone. Its default still matters if some other path leaves no button checked, so only its comment changes, since the case it describes no longer comes from Load. I also extend the comment above the Load branch to mention the fallback.

Example: new reception is in use and the stored type is RepresentAndDetails. Today rdo_address1 is checked and a save stores RepresentAndDetails, and that stays the same. Example: new reception is in use and the stored value matches none of the three. Today no button is checked and a save stores Represent. With the new lines, rdo_address0 is checked and a save still stores Represent, now visibly. The not-in-use branch is untouched. It still disables rdo_address0 and rdo_address1 and checks rdo_address2.

A test should load the form with IsNewReceptionUse true and an unmatched address type, and assert that rdo_address0 is checked while the other two are not. It should also check that saving stores Represent. The existing cases for the three known values should keep passing unchanged.

@@ -27,7 +27,9 @@
             lbl_content.Text = Constants.Labels.Content.NewReceptionUse;
 
             // When new reception is not in use, only the no-address button stays enabled and
-            // checked, so a save from that state stores None.
+            // checked, so a save from that state stores None. When it is in use, a stored type
+            // that matches none of the three cases shows as rdo_address0, the same Represent
+            // fallback that a save stores.
             if (MainForm._setting.Reception.IsNewReceptionUse)
             {
                 if (MainForm._setting.Reception.IsNewReceptionAddressType == IsNewReceptionAddressTypes.Represent)
@@ -42,6 +44,10 @@
                 {
                     rdo_address2.Checked = true;
                 }
+                else
+                {
+                    rdo_address0.Checked = true;
+                }
             } else
             {
                 rdo_address0.Enabled = false;
@@ -55,8 +61,8 @@
         protected override void btnSave_Click(object sender, EventArgs e)
         {
             // Represent is the fallback. It is used when rdo_address0 is checked, and also when no
-            // button is, which happens if new reception is in use but the stored type matches none
-            // of the three cases.
+            // button is. Load always checks one button, including rdo_address0 for a stored type
+            // that matches none of the three cases, so the screen shows what is saved.
             IsNewReceptionAddressTypes type = IsNewReceptionAddressTypes.Represent;
 
             if(rdo_address1.Checked)
